An achievement on money or science only reports how many of its thresholds have been reached. Nothing says how far the saved maximum has come towards the next one, so a player between two widely spaced thresholds looks stalled. We want each resource achievement to report its progress from the last counted threshold (or zero) to the next, as a share from 0 to 1: 1 when no threshold is left, 0 for an unrecognised resource that still has thresholds. Existing counts must not change. An achievement set up without thresholds should count 0 instead of failing.

The class can answer two questions about its position today: GetCurrentAchievementValue gives the number of thresholds counted, and GetMaxAchievementValue gives how many there are. Neither says anything about the distance in between. With thresholds of 1e3, 1e6 and 1e9, a saved maximum of 2e6 and one of 9e8 both give 2 out of 3, although the second is nearly at the last threshold. The data to tell them apart is already here, in resourceAmounts and the save, but it is never turned into an answer.

The obstacle is where the saved maximum is read. UpdateAchievementValue chooses between SaveData.MaxMoney and SaveData.MaxScience inside its loop, on every pass, and mixes that choice with the comparison. A progress calculation needs the same number, and copying the branch would leave two places that must agree on what each resource means. So I move the choice into one private method, GetSavedMaximum, and let both the counting and the progress use it.

With the choice gone, the loop has little left to do. Its inner test for index above the array length can never succeed, because each pass starts with index below the length and adds at most one, and the final else only sets to false something that is already false. A plain while that checks the bound first and then compares the threshold says the same thing. It still counts from the first threshold and stops at the first one above the maximum, so a later, smaller threshold after a gap stays uncounted as it does now.

Checking the bound first does alter one case. For Money or Science with an empty array, the present loop reads element 0 before any length test and throws an index error. The new loop never enters its body and stores 0. I want that, since an achievement with no thresholds has a sensible count, and the progress for it is 1.0 because nothing is left to reach.

A resource name that is neither Money nor Science currently sets reached to false on the first pass, which stores 0. To keep that without a special branch in each user, GetSavedMaximum returns negative infinity there. No finite threshold is less than or equal to it, so the count is still 0, and the progress calculation ends at 0.0 after clamping. Zero as the fallback would be wrong, because a threshold of 0 would then count as reached. The array length is now consulted for such names too, which is harmless as GetMaxAchievementValue already depends on the array being present.

For the progress I measure from the last counted threshold, not from zero. Measured from zero, the share would never drop back to 0 after a threshold is passed, and with close thresholds it would start each step almost full. A logarithmic scale might look livelier with thresholds a thousand times apart, but it needs special handling at zero and is a display choice, so I keep the straight share and leave scaling to whoever draws it.

Take the thresholds 1e3, 1e6 and 1e9. With a saved maximum of 5e6 the present loop stores 2, and the new one does too; the progress is 4e6 divided by 9.99e8, about 0.004. With a saved maximum of 500 both store 0, and the progress is 500 over 1000, so 0.5. With 2e9 both store 3, and the progress is 1.0.

The count is stored while the saved maximum is read fresh, so the two can drift apart between calls to UpdateAchievementValue; the bonus manager makes that call itself. If the count is 0 and the maximum goes from 500 to 1500 before the next update, the raw share is 1.5, and clamping gives 1.0 until the update moves the count to 1. If the save is reset to a lower maximum, the raw share can go negative, and it is held at 0.0. The division is safe for ordinary data, since at the time of counting the next threshold lies above the maximum and the previous one does not.

Tests should pin the counts for a maximum just below, exactly at and above a threshold, since equality counts as reached. They should also cover progress within the first step, within a later step and after the last threshold, the empty array, an unknown resource name, and a maximum that moves past the next threshold before the count is refreshed. The comment by the flags has to be reworded too, because it explains the zero count through a first pass that will not exist any more.

@@ -3,7 +3,10 @@
  * SaveData.MaxScience. The resource name is matched once in the constructor.
  * UpdateAchievementValue counts resourceAmounts thresholds from the first until one is above that
  * maximum. GetAchievementEffectForValue maps the count to an effect value, with 1.0 at zero.
+ * GetProgressToNextAchievementValue gives the share of the way from the last counted threshold to
+ * the next one, from 0.0 to 1.0.
  */
+using System;
 using Melnovia;
 
 namespace IdleRocket
@@ -24,8 +27,7 @@
         {
             this.game = game;
             // The match is exact and case-sensitive. Any name other than "Money" or "Science"
-            // leaves both flags false, so the first pass fails without reading resourceAmounts and
-            // the count stays 0.
+            // leaves both flags false, so no threshold counts as reached and the count stays 0.
             this.isMoneyResource = resource.Equals("Money");
             this.isScienceResource = resource.Equals("Science");
             this.AchievementTitle = title;
@@ -38,6 +40,17 @@
 
         public override int GetMaxAchievementValue() { return this.resourceAmounts.Length; }
 
+        public double GetProgressToNextAchievementValue()
+        {
+            if (currentAchievementValue >= this.resourceAmounts.Length)
+                return 1.0;
+            // The first step is measured from zero. The saved maximum can move after the count was
+            // stored, so the share is clamped.
+            double start = currentAchievementValue == 0 ? 0.0 : this.resourceAmounts[currentAchievementValue - 1];
+            double span = this.resourceAmounts[currentAchievementValue] - start;
+            return Math.Max(0.0, Math.Min(1.0, (this.GetSavedMaximum() - start) / span));
+        }
+
         public override double GetAchievementEffectForValue(int newValue)
         {
             // A value n reads effectValues[n - 1], so effectValues needs as many entries as
@@ -47,30 +60,22 @@
 
         public void UpdateAchievementValue()
         {
+            // Example: thresholds {1e3, 1e6, 1e9} with a saved maximum of 5e6 store 2.
+            double savedMaximum = this.GetSavedMaximum();
             int index = 0;
-            bool reached;
-            do
-            {
-                // For Money or Science, resourceAmounts must not be empty, since the first
-                // threshold is read before any length test. Example: thresholds {1e3, 1e6, 1e9}
-                // with a saved maximum of 5e6 store 2.
-                if (this.isMoneyResource)
-                    reached = this.resourceAmounts[index] <= this.game.SaveData.MaxMoney;
-                else if (this.isScienceResource)
-                    reached = this.resourceAmounts[index] <= this.game.SaveData.MaxScience;
-                else
-                    reached = false;
-                if (reached)
-                {
-                    ++index;
-                    if (index > this.resourceAmounts.Length)
-                        break;
-                }
-                else
-                    reached = false;
-            }
-            while (reached && index < this.resourceAmounts.Length);
+            while (index < this.resourceAmounts.Length && this.resourceAmounts[index] <= savedMaximum)
+                ++index;
             currentAchievementValue = index;
+        }
+
+        private double GetSavedMaximum()
+        {
+            if (this.isMoneyResource)
+                return this.game.SaveData.MaxMoney;
+            if (this.isScienceResource)
+                return this.game.SaveData.MaxScience;
+            // An unknown resource lies below every threshold, even one of 0.
+            return double.NegativeInfinity;
         }
     }
 }
